The replay result screen shows only raw counts for great, cool, good, bad and miss. A count of 15 good means little without knowing how many notes were judged, so replays of short and long songs are hard to compare. Let the screen also show what percentage of all judged notes each of the five makes up, to one decimal place, with 100.0% appearing only when every note falls under that judgement. The percentages should stay hidden until the score has finished counting, like the rank. Layouts without room for them, wholly or in part, must keep working as they do today.

Today the screen hands each judgement count from the replay straight to its counter, and that is all it says about them. `Open` sets `good`, `bad`, `miss` and the rest one after another, and nothing relates them to each other. The accuracy figure sums the play up in one number, but it does not say whether the loss came from a spread of weaker hits or from a handful of misses.

The missing piece is a denominator. The five judgement counts are all in the replay data, so the total of judged notes is simply their sum. I prefer that to a note count taken from the chart: the music and note may be absent when this screen opens, and a replay that ended early has probably judged fewer notes than the chart holds. `maxcombo` stays out of the sum because it is a streak, not a judgement.

The percentages need somewhere to go, and the class already groups its widgets into small serializable holders. I follow that with a `RatioInfo` holding a container object and five labels. The container has the same role as the `gameObject` in the rank holder: one switch that hides or shows the whole group. I keep it apart from `ScoreInfo`, because everything in there is an animated counter, while these are plain labels written once.

Existing layouts will not have the container assigned. `Open` is called on the component by the general result screen, so an unassigned reference must not turn into an exception there. If the container is missing, the fill step returns at once and the reveal step does nothing, which leaves such a layout exactly as it is. A layout may also want only some of the five, perhaps only great and miss, so each label is checked on its own before it is written.

Timing matters because the score screen is a reveal. If the percentages were readable while the numbers were still climbing, they would give the outcome away early. `OnScoreComplete` already is the moment where the audio stops, the rank appears and the buttons unlock, so the group is turned on there. The alternative of animating the percentages with the same effect widgets as accuracy would add five more moving numbers and would show them before the end, which is the opposite of what is wanted.

The order inside `Open` needs some care too. The text is written and the container hidden before `SetValue` starts the score counter. I do not know whether that counter could report completion immediately, for instance for a score of zero, and that would have to be checked in its own class. By preparing the group first, the question stops mattering: whenever the callback comes, it finds finished labels and has the last word on visibility. Hiding the container on every `Open` also means that a second opening does not start with the previous percentages on display.

For the number itself I use integer arithmetic in tenths of a percent: the count times 1000, divided by the total, then split into a whole part and one digit. This rounds down on purpose. Ordinary rounding would turn 2999 great out of 3000 into 100.0% beside a miss count of 1, which reads as a contradiction. Rounding down gives 99.9%, and 100.0% is reached only when the count equals the total. The price is that the five figures can add up to slightly less than 100, and that one miss in 3000 shows as 0.0%; the raw count beside it still says 1. Building the text from two integers also keeps the decimal point the same in every locale.

Take a replay with 180 great, 15 cool, 3 good, 1 bad and 1 miss. At present the screen ends on those five numbers and nothing more. With the change the total is 200, and once the score settles the labels read 90.0%, 7.5%, 1.5%, 0.5% and 0.5%. A replay where nothing was judged has a total of 0, and dividing by that would throw, so this case is handled separately and every label reads 0.0%.

The two comments that describe the completion step list what it does, so both need to mention the percentages. Nothing changes for callers: `Open` keeps its signature, and the new public field is only something for the layout to fill in. The labels and their container still have to be placed and wired in the scene before a player sees anything.

A test should pin down the texts for the 200-note example, the 2999 of 3000 case and the empty replay. It should also check that the container is inactive after `Open` and active once the score completes, and that opening with no container, or with one label left out, raises nothing. The existing play test only asserts that the component is present in the scene's result, so it is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Result screen for a replay. It fills the music, player and score widgets from the stored replay
  * and its player, not from the local user. The score counter's completion callback acts as the
- * gate: it stops the audio, shows the rank with its tween, and unlocks the Replay and Exit
+ * gate: it stops the audio, shows the rank with its tween, shows the judgement percentages if
+ * the layout has a place for them, and unlocks the Replay and Exit
  * buttons. When the screen is turned off, a bookmark toggle that was changed is sent as the
  * music's like state.
  */
@@ -45,6 +46,21 @@
         public UIIntEffect score;
     }
 
+    /// <summary>
+    /// Share of each judgement among all judged notes. Optional: without the container object
+    /// nothing is shown, and single labels may be left empty.
+    /// </summary>
+    [System.Serializable]
+    public class RatioInfo
+    {
+        public GameObject gameObject;
+        public UILabel great;
+        public UILabel cool;
+        public UILabel good;
+        public UILabel bad;
+        public UILabel miss;
+    }
+
     [System.Serializable]
     public class ResultRank
     {
@@ -56,6 +72,7 @@
     public MusicInfo musicInfo;
     public UserInfo userInfo;
     public ScoreInfo scoreInfo;
+    public RatioInfo ratioInfo;
     public ResultRank resultRank;
     public UILabel playDate;
     public GameObject allComboObject;
@@ -126,6 +143,9 @@
         scoreInfo.bad.value = PlayInfo.replayData.bad;
         scoreInfo.miss.value = PlayInfo.replayData.miss;
         scoreInfo.maxCombo.value = PlayInfo.replayData.maxcombo;
+        // Written and hidden before the score counter starts, so OnScoreComplete always finds
+        // them ready.
+        PrepareRatios();
         // Only the score counter gets a completion callback, so the end of its count, not the
         // other counters, triggers OnScoreComplete.
         scoreInfo.score.SetValue(PlayInfo.replayData.score, null, OnScoreComplete);
@@ -189,8 +209,8 @@
     }
 
     /// <summary>
-    /// Last step of the reveal. It stops the audio started in Open, shows the rank with its tween,
-    /// and opens the buttons.
+    /// Last step of the reveal. It stops the audio started in Open, shows the rank with its tween
+    /// and the judgement percentages, and opens the buttons.
     /// </summary>
     void OnScoreComplete()
     {
@@ -203,5 +223,46 @@
 
         resultRank.gameObject.SetActive(true);
         resultRank.tween.Play();
+
+        if( ratioInfo.gameObject != null )
+        {
+            ratioInfo.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Fills the percentage labels from the replay and keeps them hidden until OnScoreComplete.
+    /// </summary>
+    void PrepareRatios()
+    {
+        if( ratioInfo.gameObject == null )
+        {
+            return;
+        }
+
+        ratioInfo.gameObject.SetActive(false);
+
+        int total = PlayInfo.replayData.great + PlayInfo.replayData.cool + PlayInfo.replayData.good
+            + PlayInfo.replayData.bad + PlayInfo.replayData.miss;
+
+        SetRatio(ratioInfo.great, PlayInfo.replayData.great, total);
+        SetRatio(ratioInfo.cool, PlayInfo.replayData.cool, total);
+        SetRatio(ratioInfo.good, PlayInfo.replayData.good, total);
+        SetRatio(ratioInfo.bad, PlayInfo.replayData.bad, total);
+        SetRatio(ratioInfo.miss, PlayInfo.replayData.miss, total);
+    }
+
+    /// <summary>
+    /// Rounds down to a tenth of a percent, so 100.0% means every judged note.
+    /// </summary>
+    void SetRatio(UILabel label, int count, int total)
+    {
+        if( label == null )
+        {
+            return;
+        }
+
+        int tenths = (total > 0) ? (count * 1000 / total) : 0;
+        label.text = string.Format("{0}.{1}%", tenths / 10, tenths % 10);
     }
 }
